A page can learn how many unsent rows concern its sheets, but not which sheets they belong to. A header that says three things are waiting leaves the user to open sheets one by one to find them. A page should be able to ask for the same tally sheet by sheet, with whole-sheet saves told apart from measurement lines, in the order it lists its sheets and naming only sheets with something waiting. The parts must always add up to the header's number, which must not change. A page whose rows could not be read must get "unknown", never "nothing waiting".

ForSheets is how a page counts its own unsent work, and its answer is a single integer. It filters the rows down to those with a method and a path, gathers a set of sheet ids, and finishes with open.Count over the rows whose sheet is in that set. At that last step the code knows, for every row, exactly which sheet it belongs to, and then discards it. The need comes from there: the information exists for a moment inside the count and never leaves it.

For a user this matters most when the number is small but not zero. A header that says three rows are waiting on a project with many sheets is true and not much help, because nothing says where to look. It also hides a difference the operation name already carries: a waiting save of a whole sheet and a waiting measurement line are different pieces of work, yet both add one to the same total.

The obvious shortcut is for a page to call ForSheets once per sheet with a single id. I don't want that, for two reasons. Each call walks every row again and reads its sheet again, so the cost grows with sheets times rows. Worse, if the page passes its projectId, as it does for the header, every call also pulls in every sheet the project's own saves name, so each single-sheet answer would include the others. Leaving the projectId out avoids that but loses exactly the sheets the page has not loaded yet.

So I want one pass that produces the split, and I want the total derived from it. PerSheet takes over the body of ForSheets and returns a list of SheetTally, each with a sheet id, a count of saves and a count of lines. ForSheets keeps its signature and becomes the sum of the totals. The class exists because separate counts of the same thing drifted apart, so a second counter beside the first would repeat the very mistake its summary describes. With a sum, header and breakdown cannot disagree for the same rows and ids.

Order needs some care. Today the ids live only in a HashSet, which is fine for membership but promises nothing about enumeration order. A breakdown that shuffles between repaints would be unpleasant, so I keep a list beside the set: an id goes on the list only when the set accepts it as new. The page's ids come first, in the order it passes them, and any sheet found through the projectId follows in the order its first save appears among the rows. The set stays ordinal, so ids remain case-sensitive.

The page's ids also need a small guard. A HashSet tolerates a null entry, but the tallies are keyed by id in a Dictionary, and a null key there throws. Skipping null and empty ids while filling the list keeps a stray blank from turning a harmless count into an exception. It does not alter the total for a null, because the count only matches rows whose sheet is non-null. For an empty id the same holds as long as SheetOf never gives an empty string, which is probably so but worth confirming with a test.

Take a page holding sheets a and b, with four open rows: a saveSheet for which SheetOf gives a, two measurement lines for b, and one measurement line for c. The present code builds the set of a and b, matches three rows and returns 3. Under the new code PerSheet returns two tallies, a with one save and no lines, and b with no saves and two lines. Sheet c is not on the page and does not appear. ForSheets adds one and two and still returns 3.

The second example runs through the projectId. The page passes no ids and projectId p1, and the rows are a saveSheet whose project is p1 and whose sheet is s9, followed by a measurement line for s9. Today the loop adds s9 to the set and the count is 2. The new loop adds s9 to both the set and the list, and the result is one tally for s9 with one save and one line, total 2. If the page had also passed s9 itself, the set would refuse the second arrival and the sheet would still appear once.

Sheets with nothing waiting are left out. Each listed id starts with a tally of zero and zero, and the zero ones are dropped at the end. An empty list therefore means that nothing on the page is waiting. The early exits keep the same meaning in the new shape: null rows give an empty list, and so does a page with no ids to match, so ForSheets still returns 0 in both cases. The second exit still comes before the counting loop.

That empty list raises the question of a page that could not read its rows. An empty breakdown would say that every sheet is clear, which is precisely the false reassurance this class is meant to prevent. The header can fall back to the count of the whole well, but that count has no sheets attached and cannot be divided. So SheetsSplit takes the same pageRead answer and returns null when it is false. Null means unknown, an empty list means nothing waiting, and the nullable return type makes a caller face the difference.

I also put the question on ISyncSource, as a member with a default body that feeds DeviceRows into SheetsSplit. DeviceRows is already described as the rows a page's badge counts, so this is the natural place for a page to ask. LiveDataClient implements the interface and supplies its own DeviceRows from its outbox, so it gets a working answer with no work of its own. A source that leaves DeviceRows at its default gives an empty list for a page that counts as read, matching the zero its badge would show.

The split between saves and lines rests on Operation alone: saveSheet counts as a save and anything else that names a sheet counts as a line. That relies on SheetOf naming a sheet only for those two kinds, and the summary on ForSheets describes just those two. If a third kind ever starts to name sheets it would land under lines, and the total would still be right. I prefer that to a third bucket that nothing can fill today.

On cost, a save of the page's project is still asked for its sheet twice, once while ids are gathered and once while rows are counted, exactly as now. I could hold the first answer, but that means carrying it from the gathering pass to the counting pass, and the present code does not do that. What is new is a dictionary entry per listed sheet and a fresh small record per counted row, which is little beside reading the rows.

Tests should pin the two examples above, including the order of the tallies and the equality between ForSheets and the summed totals for the same input. Beyond those I want a duplicate id in the page's list giving one tally, a null id in that list not throwing, ids that differ only in case staying separate, and a sheet with nothing waiting being absent. For the unread page, SheetsSplit should give null with rows present and with none, while a read page with no rows gives an empty list. The existing expectations on ForSheets and SheetsUnsent should hold untouched, since neither signature nor result changes.

@@ -18,7 +18,10 @@
 /// written to the database — so a count built from the database cannot be the
 /// one the page is talking about. <see cref="ForSheets"/> is how a page
 /// counts the rows that concern it instead; <see cref="SheetsUnsent"/> says
-/// which source that count is fit to speak for.
+/// which source that count is fit to speak for. <see cref="PerSheet"/> is the
+/// same count before it is added up, so a page can say where the unsent rows
+/// are as well as how many, and <see cref="SheetsSplit"/> says when a page
+/// has no such answer to give.
 ///
 /// The frame's <see cref="Sync"/> answers the chip and Profile. This class
 /// holds the arithmetic.
@@ -182,10 +185,31 @@
     /// rows — so neither kind is this badge's to count.
     /// </summary>
     public static int ForSheets(IEnumerable<OutboxOp>? rows, IEnumerable<string> sheetIds, string? projectId = null)
-    {
-        // A null list counts as zero unsent, which is the same answer an unread well gives a
-        // badge.
-        if (rows is null) return 0;
+        // Added up from the split rather than counted beside it, so the header's number and the
+        // marks on the sheets below it cannot drift apart.
+        => PerSheet(rows, sheetIds, projectId).Sum(t => t.Total);
+
+    /// <summary>
+    /// Which of a page's sheets have unsent rows, and how many of each kind.
+    ///
+    /// It takes the rows <see cref="ForSheets"/> takes and counts the same
+    /// ones, but keeps them apart by sheet and by the two kinds named there:
+    /// saveSheet pushes and measurement_line pushes.
+    ///
+    /// Only sheets with something unsent are returned. The page's own sheets
+    /// come first, in the order it passes them. Sheets known only from the
+    /// project's saves follow, in the order their first save stands in the
+    /// rows. An id passed twice is returned once.
+    ///
+    /// An empty list means nothing is waiting. A page that could not read its
+    /// rows must not take it that way; <see cref="SheetsSplit"/> is for that.
+    /// </summary>
+    public static IReadOnlyList<SheetTally> PerSheet(
+        IEnumerable<OutboxOp>? rows, IEnumerable<string> sheetIds, string? projectId = null)
+    {
+        // A null list names no sheet, so it adds up to zero unsent, which is the same answer an
+        // unread well gives a badge.
+        if (rows is null) return Array.Empty<SheetTally>();
 
         // A blank row speaks for nothing (QueueMerge.Open's definition), and
         // saying it would be the same I4 miscount — the Dart page's count
@@ -196,7 +220,13 @@
 
         // Ids compare ordinally, so they are case-sensitive. A null sheetIds is treated as empty,
         // which still lets the projectId step below supply ids.
-        var ids = new HashSet<string>(sheetIds ?? Array.Empty<string>(), StringComparer.Ordinal);
+        // The set answers "seen already?" and the list keeps the order, which a set does not
+        // promise. A blank id matches no row, so it is left out of both.
+        var ids = new HashSet<string>(StringComparer.Ordinal);
+        var order = new List<string>();
+        foreach (var id in sheetIds ?? Array.Empty<string>())
+            if (!string.IsNullOrEmpty(id) && ids.Add(id)) order.Add(id);
+
         if (!string.IsNullOrEmpty(projectId))
         {
             // A create persists the id it will PATCH under. The effect is
@@ -208,15 +238,29 @@
             // the id is the build's own.
             foreach (var op in open)
                 if (op.Operation == "saveSheet" && ProjectOf(op) == projectId)
-                    if (SheetOf(op) is { } id) ids.Add(id);
+                    if (SheetOf(op) is { } id && ids.Add(id)) order.Add(id);
         }
 
-        // With no sheet to match, nothing can be counted, so the rows are never parsed.
-        if (ids.Count == 0) return 0;
-
-        // Each open row is counted once even when several share a sheet. Three lines on one sheet
-        // give a count of 3.
-        return open.Count(op => SheetOf(op) is { } id && ids.Contains(id));
+        // With no sheet to match, nothing can be counted, so the counting pass is skipped.
+        if (order.Count == 0) return Array.Empty<SheetTally>();
+
+        // Every sheet starts at zero, so a row only has to find its own tally. A row whose sheet
+        // has no tally belongs to another page.
+        var tallies = order.ToDictionary(id => id, id => new SheetTally(id, 0, 0), StringComparer.Ordinal);
+        foreach (var op in open)
+        {
+            if (SheetOf(op) is not { } id || !tallies.TryGetValue(id, out var tally)) continue;
+
+            // Each open row is counted once even when several share a sheet. Three lines on one
+            // sheet give a tally of 3 lines.
+            tallies[id] = op.Operation == "saveSheet"
+                ? tally with { Saves = tally.Saves + 1 }
+                : tally with { Lines = tally.Lines + 1 };
+        }
+
+        // Read back through the list, so the answer keeps the page's order from one paint to the
+        // next. Sheets with nothing waiting drop out here.
+        return order.Select(id => tallies[id]).Where(t => t.Total > 0).ToList();
     }
 
     /// <summary>
@@ -241,6 +285,20 @@
         // Only a zero is taken as fact. Any positive tally is shown but stays a guess.
         return (n, n == 0);
     }
+
+    /// <summary>
+    /// The split a page may mark its sheets from, or null when it has none.
+    ///
+    /// <see cref="SheetsUnsent"/> can fall back to the whole well's count when
+    /// the page's rows could not be read. That count names no sheets, so there
+    /// is nothing to divide here and the answer is null: unknown, and not to
+    /// be painted as saved. An empty list is the other case, a page that was
+    /// read and has nothing waiting.
+    /// </summary>
+    public static IReadOnlyList<SheetTally>? SheetsSplit(
+        bool pageRead, IEnumerable<OutboxOp>? rows,
+        IEnumerable<string> sheetIds, string? projectId)
+        => pageRead ? PerSheet(rows, sheetIds, projectId) : null;
 
     // The projectId a saveSheet PATCH carries in its payload — the same
     // title-tolerant read TalraraBridge.saveSheet makes of its body.
@@ -305,6 +363,22 @@
 }
 
 /// <summary>
+/// What one sheet still has to send, as <see cref="SyncSummary.PerSheet"/>
+/// counts it.
+///
+/// The two kinds stay apart because they are different work to the user: a
+/// save carries the sheet itself, a line only one measurement on it.
+/// </summary>
+/// <param name="SheetId">The sheet, by the id the page holds it under.</param>
+/// <param name="Saves">Unsent saveSheet pushes for it.</param>
+/// <param name="Lines">Unsent measurement_line pushes for it.</param>
+public sealed record SheetTally(string SheetId, int Saves, int Lines)
+{
+    /// <summary>Both kinds together: this sheet's share of the page's badge.</summary>
+    public int Total => Saves + Lines;
+}
+
+/// <summary>
 /// Something that can answer the shell's question — "is everything saved?"
 ///
 /// Having one name for the seam changes nothing about where the number comes
@@ -327,6 +401,19 @@
     public IReadOnlyList<OutboxOp> DeviceRows() => Array.Empty<OutboxOp>();
 
     /// <summary>
+    /// Which of a page's sheets are still waiting, out of the same
+    /// <see cref="DeviceRows"/> its badge counts. Null when the page's rows
+    /// could not be read, which is not the same as nothing waiting
+    /// (<see cref="SyncSummary.SheetsSplit"/>).
+    ///
+    /// A source that supplies its own <see cref="DeviceRows"/> has no need to
+    /// supply this as well.
+    /// </summary>
+    public IReadOnlyList<SheetTally>? UnsentSheets(
+        bool pageRead, IEnumerable<string> sheetIds, string? projectId = null)
+        => SyncSummary.SheetsSplit(pageRead, DeviceRows(), sheetIds, projectId);
+
+    /// <summary>
     /// The current answer. F.5H moved round-trip, flush, and sync state onto
     /// tiny bridge frames; it no longer recomputes queue diagnostics.
     /// </summary>
